In the source function wizards, the caption box can fall out of step with the focused source. When the focus lands on something that is not a source, such as a group row, or the list ends up empty, the box still shows the previous source's caption. When the focus event comes again for the same source, for instance because the list was sorted, whatever the user typed is replaced by the stored caption. The box should always belong to the focused source, be empty when there is none, and keep typed text while that source stays focused. Otherwise a function may be published under the wrong caption.

The caption box is filled in one place only, the handler on gvSources.FocusedRowChanged. It asks for the focused data row and, if there is one, writes that row's caption into txtCaption. So the box is driven by the event and not by which source is focused, and nothing remembers whose caption it currently holds. That goes wrong in two directions.

The first is the missing row. If GetFocusedDataRow returns null, the handler does nothing and the old text stays. Say the focus is on a source with the caption "Scan" and moves to a group row. The box still reads "Scan", as if that source were selected, yet OK returns silently because row is null. With the new lines the box is emptied at that moment, so it no longer claims a source that OK would refuse. The refusal itself stays as it is: the click handler still requires both a row and a non-empty caption.

The second is the repeated event. The focused row is tracked by its position, so sorting the list can move the same source from position 0 to position 3, and the grid then probably raises FocusedRowChanged although the user has picked nothing new. Suppose the user has typed "Scan at the door" over "Scan" and then sorts. Under the present handler the row is not null, so the text goes back to "Scan", and OK hands "Scan" to OnConfirm. Nothing tells the user that the typed text is gone. Under the new lines the focused DataRow is the one already shown, the method returns early, and "Scan at the door" is what gets confirmed.

So the cure is to remember the DataRow that the caption was taken from and to compare against it. I considered comparing row positions through the event arguments, but the position is exactly what changes in the sorting case while the source does not. Comparing funcNum would also work there, but after a reload it would keep text derived from an older row even if the stored caption had changed in the meantime. The row reference gives the right answer in both cases, provided a reload builds new rows, which is probably how the derived wizards fill the table.

Reloading matters because ShareLabelCreateWizardForm calls LoadSources again after a nested wizard closes with OK, not only on Load. If the focus ends up at the same position afterwards, I am not certain that the focus event alone reports it. I therefore also react to RowCountChanged, and bring the caption in line once after the first LoadSources. These extra calls are harmless, since a source that is already shown is left alone. A reload that neither changes the row count nor moves the focus would still slip past, and I accept that rather than ask the derived forms to cooperate.

Some behaviour should stay put. Moving to a different source still replaces the text with that source's own caption, and typed text is not stored per source, so coming back to the first one shows its stored caption again. An empty list leaves an empty box. Design mode still loads nothing. I decided against disabling the box or the OK button when no source is focused: it would be a further visible change, and a missed event could then lock the user out. LoadSources and OnConfirm keep their signatures, so both derived wizards compile unchanged. The class comment should mention the new rule.

A test should open a small derived form with two sources and check four things: the first caption appears after loading; typed text survives a sort that moves the focused source; focusing the other source shows its caption; and grouping the list with the focus on a group row, or clearing the table, empties the box. It should also confirm after the sort and check that OnConfirm receives the typed caption together with the same row.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Written for the build: the window of the wizards that publish a function over one of the apps' source functions
     /// (AntiFakeLabelCreateWizardForm, ShareLabelCreateWizardForm): the sources listed (funcNum, caption), the caption
-    /// of the focused one to edit, and OK, which hands the focused source and the caption on when both are there.
+    /// of the focused one to edit (what is typed stays while that source is focused, and it is empty when none is),
+    /// and OK, which hands the focused source and the caption on when both are there.
     /// </summary>
     public abstract class SourceFunctionWizardForm : SelvirioForm
     {
@@ -18,6 +19,9 @@
         private readonly GridView gvSources = new GridView();
         private readonly TextEdit txtCaption = new TextEdit { Dock = DockStyle.Fill };
         protected readonly DataTable sources = new DataTable("Sources");
+
+        /// <summary>The source whose caption is being edited, null when none is focused.</summary>
+        private DataRow captionSource;
 
         /// <param name="buttons">buttons of the wizard's own, placed between the caption and OK</param>
         protected SourceFunctionWizardForm(string text, params Control[] buttons)
@@ -40,18 +44,39 @@
             Controls.Add(gcSources);
             Controls.Add(bar);
             CancelButton = btnCancel;
-            gvSources.FocusedRowChanged += (sender, e) =>
-            {
-                var row = gvSources.GetFocusedDataRow();
-                if (row != null) txtCaption.Text = row.GetValue<string>("caption");
-            };
+            gvSources.FocusedRowChanged += (sender, e) => ShowFocusedCaption();
+            // a reload can put another source at the focused position
+            gvSources.RowCountChanged += (sender, e) => ShowFocusedCaption();
             btnOk.Click += (sender, e) =>
             {
                 var row = gvSources.GetFocusedDataRow();
                 if (row == null || string.IsNullOrEmpty(txtCaption.Text)) return;
                 OnConfirm(row, txtCaption.Text);
             };
-            Load += (sender, e) => { if (!IsDesignMode) LoadSources(); };
+            Load += (sender, e) =>
+            {
+                if (IsDesignMode) return;
+                LoadSources();
+                ShowFocusedCaption();
+            };
+        }
+
+        /// <summary>
+        /// Brings the caption in line with the focused source: a newly focused one puts in its own caption, the one
+        /// already shown keeps what was typed, and without one (a group row, an empty list) the caption is empty.
+        /// </summary>
+        private void ShowFocusedCaption()
+        {
+            var row = gvSources.GetFocusedDataRow();
+            if (row == null)
+            {
+                captionSource = null;
+                txtCaption.Text = string.Empty;
+                return;
+            }
+            if (row == captionSource) return;
+            captionSource = row;
+            txtCaption.Text = row.GetValue<string>("caption");
         }
 
         /// <summary>Fills the sources.</summary>
